The calculation step for 18180 and 14775 has grown into one long block. The day limit of 28 or 56, the date range that selects it, the search arguments that differ between the two logics and the final test are all written inline with bare numbers. Changing a limit or one logic's search means reading the whole block. We want the step restructured so that the limit, the logic-specific search and the day comparison can each be found, read and changed alone. Which records end up as HO_MUKOU must not change.

The core of this class decides one thing: whether the current record is set to HO_MUKOU or left alone. To get there it counts the days of the stay, picks a day limit, runs three searches and feeds everything into a single HOKEN_IF. Each piece is small, but they all sit in the same body, so the rule itself is hard to see among the preparations for it.

The day limit is the clearest example. kizou_nissuu starts at 28 and is overwritten with 56 when CHECK_KEISAN_HANNI accepts the calculation date for the range from H2604_START_DATE to KEISAN_END_DATE. That is a complete question with a single answer, yet it is expressed as a mutable local in the middle of the calculation. Anyone adding another date range has to work inside the decision code to do it.

The search behind kentai3 has the same shape. The variable is set to 0, then one of two SBL_SEARCH_1_BY_LC calls overwrites it in either branch, so the 0 is never used. The branch depends on logic being 14775, and the two calls differ in only two argument positions: 4 and 0 for 14775, 3 and 112 for 18180. Both pass 208. This is the only place in the calculation where the two logics part ways, and it deserves to stand out as such.

Finally, the day comparison is written as a negated less-than inside a nested or. It is correct, but it takes a moment to turn it into "the total days are at most the limit", and the existing comment needs a worked example to explain it. The bare 6310 and 17010 do not help, because their roles in the test only become clear from the names of the locals that hold the results.

I therefore want CalcHP_Core to read as a short sequence of steps, with three private helpers behind it: GetKizouNissuu returns the limit, SearchKentai3 runs the search that fits the current logic, and IsKizouNissuuOk answers the part of the test that concerns 17010 and the days. The numbers that carry a role become constants next to MySBPhase. The header comment says that the logics are told apart inside CalcHP_Core, which would stop being true, so it has to change as well.

One alternative is a small table of search arguments per logic. With only two logics and two differing positions, a table would hide the calls behind indexes and save nothing. It would also turn literal arguments into variables, and whether that compiles depends on the parameter types of SBL_SEARCH_1_BY_LC, which would have to be checked. Keeping two complete calls with literals avoids the question and lets a reader compare them side by side. Constants declared as const int still behave like literals in this respect, so using them for 6310 and 17010 is safe.

Another alternative is to invert the condition and drop the empty passing branch. I leave that alone. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are method calls rather than language keywords, and they probably keep state between them. The present sequence, with the status call placed after HOKEN_ELSE, is known to fit that protocol, and a tidier look is not worth the risk. The comment about the empty branch stays true.

The order of calls matters for the same reason. The searches may have effects beyond their return value, so I keep them in their present order: 6310 first, then the logic-specific one, then 17010, with the limit decided before all three. I also keep all three unconditional, although 17010 could be skipped when an earlier condition already fails. Skipping it would be a change in what the engine is asked to do, and nothing here calls for that.

Take a record with 6310 found, kentai3 not found, 17010 found, a calculation date inside the range and a total of 60 days. Today kizou_nissuu is 56, 56 < 60 is true, its negation is false, and the record becomes HO_MUKOU. With the helpers, GetKizouNissuu gives 56, 60 <= 56 is false, the whole condition is false, and the record again becomes HO_MUKOU.

The boundary behaves the same way. With exactly 56 days, 56 < 56 is false today, so the negation holds and the record passes; 56 <= 56 is true in the new form, so it still passes. With a date outside the range the limit is 28, so 28 days pass and 29 days fail under both forms. Since the values are plain int, the negated less-than and the at-most comparison agree for every pair. When 17010 is not found, the days play no part in either form.

Tests should pin down the things a later change could easily break. For the limit, that means totals of 28 and 29 with a date outside the range, and 56 and 57 with a date inside it, all with 17010 present. One case with 17010 absent and a long stay should still pass. For the searches, each logic needs a case where its own kentai3 record is found, which must lead to HO_MUKOU, and a case where 6310 is missing must do so too.

What remains compatible is easy to state. The helpers and constants are private, so nothing outside the class can depend on them. The ReadPast entries beside the new constants keep their text, because those strings probably decide which past data is loaded. The logic value is still passed to the search unchanged, and the constant for 14775 serves only the comparison. The gain is that the next change to a limit or to one logic's search touches one short method, and the decision itself can be read in one pass.

@@ -1,7 +1,8 @@
 /*
- * Serves two logics, 18180 and 14775, and tells them apart inside CalcHP_Core by comparing logic
- * to 14775. It counts the days of the stay and picks a day limit from the calculation date. It
- * then searches for 6310, 17010 and a logic-specific record. Records that fail the combined test
+ * Serves two logics, 18180 and 14775, and tells them apart inside SearchKentai3 by comparing
+ * logic to 14775. CalcHP_Core counts the days of the stay, takes the day limit for the calculation
+ * date from GetKizouNissuu and searches for 6310, a logic-specific record and 17010. The day
+ * comparison itself is in IsKizouNissuuOk. Records that fail the combined test
  * are set to HO_MUKOU, and records that pass are left untouched.
  */
 using System;
@@ -25,6 +26,15 @@
         /// </summary>
         string[] MyReadPast = new string[] { "18180,週,0,1,18180,0,0,0,1", "18180,週,0,1,92358467,0,0,0,1", "14775,日,0,1,14775,0,0,0,1", "14775,週,0,1,92358467,0,0,0,1" };
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // The logic that has its own search arguments in SearchKentai3.
+        private const int LOGIC_14775 = 14775;
+        // The records that CalcHP_Core searches for under both logics.
+        private const int LOGIC_SAI = 6310;
+        private const int LOGIC_KIZOU = 17010;
+        // The day limits that GetKizouNissuu chooses from.
+        private const int KIZOU_NISSUU_DEFAULT = 28;
+        private const int KIZOU_NISSUU_H2604 = 56;
 
         public SBL18180HP()
         {
@@ -70,37 +80,48 @@
             int nyuu_in_zokusuu,  nyuu_in_nissuu,  nyuu_in_nissuu_all;
             // Only nyuu_in_nissuu_all is read afterwards. It is compared with the day limit.
             COUNT_NYUIN_KIKAN_NISUU(out nyuu_in_zokusuu, out nyuu_in_nissuu, out nyuu_in_nissuu_all);
-            // The limit defaults to 28. It becomes 56 when CHECK_KEISAN_HANNI places the
-            // calculation date between H2604_START_DATE and KEISAN_END_DATE.
-            int kizou_nissuu = 28;
-            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE))
-            {
-                kizou_nissuu = 56;
-            }
+            int kizou_nissuu = GetKizouNissuu();
 
-            int mukou_sai_mushi = SBL_SEARCH_1_BY_LC(rec, 6310, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);//既の無効／無視レコード（レセプト全体）あり
-            int kentai3 = 0;
-            // The two searches differ in their arguments: 14775 passes 4 and 208, while 18180
-            // passes 3, 112 and 208.
-            if (logic == 14775)
-            {
-                kentai3 = SBL_SEARCH_1_BY_LC(rec, logic, 4, 0, 0, 0, 208, 0, 0, 0, 0, 0);
-            }
-            else
-            {
-                kentai3 = SBL_SEARCH_1_BY_LC(rec, logic, 3, 0, 112, 0, 208, 0, 0, 0, 0, 0);
-            }
-            int kizou_mukou_mushi = SBL_SEARCH_1_BY_LC(rec, 17010, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-            // To pass, 6310 must exist and kentai3 must be absent. In addition, 17010 must be
-            // absent or the total days must not exceed the limit. Example: with a limit of 56 and
-            // 60 days, 56 < 60 holds, so a present 17010 fails the test.
+            int mukou_sai_mushi = SBL_SEARCH_1_BY_LC(rec, LOGIC_SAI, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);//既の無効／無視レコード（レセプト全体）あり
+            int kentai3 = SearchKentai3();
+            int kizou_mukou_mushi = SBL_SEARCH_1_BY_LC(rec, LOGIC_KIZOU, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
+            // To pass, 6310 must exist, kentai3 must be absent and IsKizouNissuuOk must hold.
             HOKEN_IF((HOKEN_EXIST(mukou_sai_mushi)) && (HOKEN_NOT_EXIST(kentai3)) &&
-                ((HOKEN_NOT_EXIST(kizou_mukou_mushi)) || (!(kizou_nissuu < nyuu_in_nissuu_all))));
+                (IsKizouNissuuOk(kizou_mukou_mushi, nyuu_in_nissuu_all, kizou_nissuu)));
             // The passing branch is empty, so only the else branch changes the record.
             HOKEN_ELSE();
             SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
         }
 
+        // Returns the day limit: 56 when CHECK_KEISAN_HANNI places the calculation date between
+        // H2604_START_DATE and KEISAN_END_DATE, otherwise 28.
+        private int GetKizouNissuu()
+        {
+            if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2604_START_DATE, HokenDefined.KEISAN_END_DATE))
+            {
+                return KIZOU_NISSUU_H2604;
+            }
+            return KIZOU_NISSUU_DEFAULT;
+        }
+
+        // Searches for a record of the current logic. The arguments differ: 14775 passes 4 and
+        // 208, while 18180 passes 3, 112 and 208.
+        private int SearchKentai3()
+        {
+            if (logic == LOGIC_14775)
+            {
+                return SBL_SEARCH_1_BY_LC(rec, logic, 4, 0, 0, 0, 208, 0, 0, 0, 0, 0);
+            }
+            return SBL_SEARCH_1_BY_LC(rec, logic, 3, 0, 112, 0, 208, 0, 0, 0, 0, 0);
+        }
+
+        // Holds when 17010 is absent or the total days do not exceed the limit. Example: with a
+        // limit of 56, a present 17010 passes at 56 days and fails at 60 days.
+        private bool IsKizouNissuuOk(int kizou_mukou_mushi, int nissuu_all, int kizou_nissuu)
+        {
+            return (HOKEN_NOT_EXIST(kizou_mukou_mushi)) || (nissuu_all <= kizou_nissuu);
+        }
+
     }
 }
